The party swap view puts the selected monster and its swap candidate side by side, but the player still has to read and compare every number by hand. HP, attack, their plus bonuses and cost all look the same whether they are higher or lower than the other monster's. Make each of these numbers show by its colour whether it is better or worse than the matching number in the other slot, with a lower cost counting as better. Equal numbers keep the colour they have today. The texts and the hiding of empty bonuses must not change.

The view exists so that a player can decide whether to swap one monster for another, yet the code treats the two slots as two unrelated panels. For slot 1 it writes `SelectMonster.Hp` into `HpFont1`, and for slot 2 it writes `ChangeMonster.Hp` into `HpFont2`. At no point do the two values meet. Attack, cost and the two bonus labels follow the same pattern, so the outcome of the comparison is left entirely to the player's eye.

What I want is a visible verdict on each number. A colour is the lightest way to give one, because it needs no new object in the prefab and no extra room in the layout. The alternative is to print the difference, something like "950 (-250)", but that changes the texts and could overflow labels whose width was probably chosen for a bare number. So the strings stay exactly as they are and only the tint of the label varies.

The stat section is also written out twice, once per slot, with an if/else around each bonus label. Putting a better/worse/equal choice inline for ten labels would make that section several times longer and invite one of them to drift. I would rather have one small method that writes a number and picks its colour, and a second one on top of it for the bonus labels, which also have to be shown or hidden. The ten places then shrink to ten calls, and the colour rule exists once.

The colour method takes the label name, the finished text and an integer whose sign says who wins: positive for better, negative for worse, zero for equal. The caller gets that sign from `CompareTo` on the two properties. This keeps the direction of the comparison at the call, where it matters, and it does not tie the helper to the exact numeric type of each property. Only the sign is tested, so it makes no difference how large a result `CompareTo` returns.

Direction matters because cost runs the other way. More HP and more attack are good, while a cheaper monster is probably easier to fit into a party. For cost I therefore swap the operands: slot 1 asks `ChangeMonster.Cost.CompareTo(SelectMonster.Cost)`, which is positive when the selected monster is the cheaper one. The alternative is a flag parameter such as "lower is better", but a bare true or false at the end of ten calls reads worse than two swapped operands with a short comment beside them.

The equal case needs care. These labels are refreshed in place, so a label that was tinted for one pair of monsters must lose the tint when the next pair ties. Leaving the colour alone on a tie would carry the old verdict over. Resetting to white is wrong too, since nothing says the labels are white by design. The right value is whatever the parameter prefab gives that label.

I could remember the clone's colours at creation time, but that means ten stored values and an ordering rule between storing and tinting. The prefab object `_memberChangeParamObj` is still referenced, and only the clone is ever tinted, so reading the same child's colour from the prefab gives the untouched value at any time. It costs one more `FindChild` on a tie, which is in keeping with a method that already looks up every label by name on each refresh.

For the bonus labels the present rule is that the label is active with "+N" when the bonus is above zero and inactive otherwise. I keep that test at the call and pass its result in. The helper applies `SetActive` first and only fills and tints the label when it is visible. A hidden label keeps its old text and colour, which is harmless, because the next time it becomes visible both are written again.

I compare each bonus with the other bonus, and each main number with the other main number, rather than adding them up. Whether `Hp` already contains `HpAddition` is something the label code does not settle, and summing would count the bonus twice if it does. Judging each printed number against the one printed in the same position is always true to what the player sees. When only one side has a bonus, its label takes the better colour.

Take a selected monster with `Hp` 1200, `HpAddition` 30 and `Cost` 12, and a candidate with 950, 0 and 8. Today the labels read "1200", "+30" and "12" on one side and "950" and "8" on the other, with the candidate's bonus hidden and no colour set by this code. With the new calls the texts and the hidden bonus are identical. "1200" and "+30" get `_statBetterColor` and "950" gets `_statWorseColor`, while cost goes the other way: "12" is worse and "8" is better.

Now suppose the candidate becomes one with `Hp` 1200 as well. `CompareTo` gives zero on both sides, and `HpFont1` and `HpFont2` both return to the prefab's colour, even though the previous refresh had tinted them. With colours applied only on a win or a loss, "1200" would still claim an advantage that no longer exists.

One consequence is that filling slot 1 now reads `ChangeMonster` as well. The summary of `MonsterIconUpdate` already requires both monsters to be non-null, so no valid call is affected; an invalid one merely fails a little sooner. It also means the two slots cannot be refreshed independently, and I add that to the summary so that nobody later splits the method by slot. `SceneMonsterBox` calls `MonsterIconStart` and `MonsterIconUpdate` with no arguments, and both signatures stay as they are.

The two colours are plain fields next to the other display settings, such as `_leaderSkillIconPosUnder`, with a soft green and a soft red as initial values. `UILabel` applies its colour as a tint, so how they look depends on the font artwork and the background. That has to be checked on screen, including whether the two remain distinguishable for players who have trouble with red and green.

A test should pin down the sign handling more than the shades. With a clear winner in HP and attack, each pair of labels must carry opposite colours; with the lower cost in either slot, that slot's cost must carry the better one. A tie following a non-tie must restore the prefab colour on both sides. Bonuses of 30 against 0 must leave one label active with "+30" in the better colour and the other inactive, and every text must match what the labels show today.

@@ -3,7 +3,8 @@
  * would be swapped with. MonsterIconStart runs once to clone the background and parameter prefabs
  * and create both icons. MonsterIconUpdate then fills the icons and the parameter labels from
  * MonsterBoxData.SelectMonster (slot 1) and ChangeMonster (slot 2). Its lookups rely on the clones
- * and icons that MonsterIconStart created, so it must run after it. Leader skill text for each
+ * and icons that MonsterIconStart created, so it must run after it. HP, attack, bonus and cost
+ * numbers are tinted by how they compare with the other slot's number. Leader skill text for each
  * slot goes through UpdateLeaderSkillIcon, which also returns the character limit used to shorten
  * the visible description label.
  */
@@ -76,6 +77,14 @@
 		/// Dialog icon position for slot 2.
 		/// </summary>
 		Vector3 _leaderSkillIconPosUnder = new Vector3(340.0f, -79.0f, 0.0f);
+		/// <summary>
+		/// Label colour of a number that is better than the same number in the other slot.
+		/// </summary>
+		Color _statBetterColor = new Color(0.45f, 1.0f, 0.45f, 1.0f);
+		/// <summary>
+		/// Label colour of a number that is worse than the same number in the other slot.
+		/// </summary>
+		Color _statWorseColor = new Color(1.0f, 0.5f, 0.5f, 1.0f);
 
 		// Use this for initialization
 		void Start()
@@ -142,6 +151,42 @@
 			// The count is computed from the text just stored, so it matches the slot's own
 			// description.
 			return leader_skill_icon_info.GetLeaderSkillTextPartNum(leader_skill_icon_info.LeaderSkillText, _leaderSkillExpMax);
+		}
+
+		/// <summary>
+		/// Writes one number label of the parameter clone and tints it. Only the sign of advantage
+		/// counts: positive is better than the other slot, negative is worse, zero is equal.
+		/// </summary>
+		void SetStatLabel(string label_name, string text, int advantage)
+		{
+			UILabel label = _memberChangeParamCloneObj.transform.FindChild(label_name).gameObject.GetComponent<UILabel>();
+			label.text = text;
+
+			if (advantage > 0)
+			{
+				label.color = _statBetterColor;
+			}
+			else if (advantage < 0)
+			{
+				label.color = _statWorseColor;
+			}
+			else
+			{
+				// Only the clone is ever tinted, so the prefab still holds the normal colour.
+				label.color = _memberChangeParamObj.transform.FindChild(label_name).gameObject.GetComponent<UILabel>().color;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides one bonus label; a visible one is filled and tinted like any other number.
+		/// </summary>
+		void SetStatAddLabel(string label_name, bool visible, string text, int advantage)
+		{
+			_memberChangeParamCloneObj.transform.FindChild(label_name).gameObject.SetActive(visible);
+			if (visible)
+			{
+				SetStatLabel(label_name, text, advantage);
+			}
 		}
 
 		/// <summary>
@@ -232,7 +277,8 @@
 		/// Refreshes both slots from the current SelectMonster and ChangeMonster. It needs
 		/// MonsterIconStart to have run and both monsters to be non-null, because every field and
 		/// monster below is dereferenced with no checks. Sprites are set without position
-		/// arguments, so the layout from MonsterIconStart stays in place.
+		/// arguments, so the layout from MonsterIconStart stays in place. The number colours of each
+		/// slot depend on the other slot's monster, so both slots must be refreshed together.
 		/// </summary>
 		public void MonsterIconUpdate()
 		{			
@@ -259,32 +305,16 @@
 			monsterBoxCommon.MonsterIconLevelSet(iconObj, baseLvObj, _monsterData.SelectMonster);
 
 			// ステータス更新
-			_memberChangeParamCloneObj.transform.FindChild("HpFont1").gameObject.GetComponent<UILabel>().text = _monsterData.SelectMonster.Hp.ToString();
-			_memberChangeParamCloneObj.transform.FindChild("AtkFont1").gameObject.GetComponent<UILabel>().text = _monsterData.SelectMonster.Attack.ToString();
-			iconObj = _memberChangeParamCloneObj.transform.FindChild("HpAddFont1").gameObject;
+			SetStatLabel("HpFont1", _monsterData.SelectMonster.Hp.ToString(), _monsterData.SelectMonster.Hp.CompareTo(_monsterData.ChangeMonster.Hp));
+			SetStatLabel("AtkFont1", _monsterData.SelectMonster.Attack.ToString(), _monsterData.SelectMonster.Attack.CompareTo(_monsterData.ChangeMonster.Attack));
 			// A bonus label is shown as "+N" only when the bonus is positive; zero or negative
 			// hides it.
-			if (_monsterData.SelectMonster.HpAddition > 0)
-			{
-				iconObj.SetActive(true);
-				iconObj.GetComponent<UILabel>().text = "+" + _monsterData.SelectMonster.HpAddition.ToString();
-			}
-			else
-			{
-				iconObj.SetActive(false);
-			}
-			iconObj = _memberChangeParamCloneObj.transform.FindChild("AtkAddFont1").gameObject;
-			if (_monsterData.SelectMonster.AttackAddition > 0)
-			{
-				iconObj.SetActive(true);
-				iconObj.GetComponent<UILabel>().text = "+" + _monsterData.SelectMonster.AttackAddition.ToString();
-			}
-			else
-			{
-				iconObj.SetActive(false);
-			}
-			
-			_memberChangeParamCloneObj.transform.FindChild("CostFont1").gameObject.GetComponent<UILabel>().text = _monsterData.SelectMonster.Cost.ToString();
+			SetStatAddLabel("HpAddFont1", _monsterData.SelectMonster.HpAddition > 0, "+" + _monsterData.SelectMonster.HpAddition.ToString(),
+				_monsterData.SelectMonster.HpAddition.CompareTo(_monsterData.ChangeMonster.HpAddition));
+			SetStatAddLabel("AtkAddFont1", _monsterData.SelectMonster.AttackAddition > 0, "+" + _monsterData.SelectMonster.AttackAddition.ToString(),
+				_monsterData.SelectMonster.AttackAddition.CompareTo(_monsterData.ChangeMonster.AttackAddition));
+			// The operands are swapped for the cost, because the lower cost is the better one.
+			SetStatLabel("CostFont1", _monsterData.SelectMonster.Cost.ToString(), _monsterData.ChangeMonster.Cost.CompareTo(_monsterData.SelectMonster.Cost));
 
 			UILabel skillLabel = _memberChangeParamCloneObj.transform.FindChild("LeaderSkillTitle1").gameObject.GetComponent<UILabel>();
 			// An empty skill name shows the localized "MO_95" text here, whereas
@@ -338,30 +368,14 @@
 			monsterBoxCommon.MonsterIconLevelSet(iconObj, baseLvObj, _monsterData.ChangeMonster);
 
 			// ステータス更新
-			_memberChangeParamCloneObj.transform.FindChild("HpFont2").gameObject.GetComponent<UILabel>().text = _monsterData.ChangeMonster.Hp.ToString();
-			_memberChangeParamCloneObj.transform.FindChild("AtkFont2").gameObject.GetComponent<UILabel>().text = _monsterData.ChangeMonster.Attack.ToString();
-			iconObj = _memberChangeParamCloneObj.transform.FindChild("HpAddFont2").gameObject;
-			if (_monsterData.ChangeMonster.HpAddition > 0)
-			{
-				iconObj.SetActive(true);
-				iconObj.GetComponent<UILabel>().text = "+" + _monsterData.ChangeMonster.HpAddition.ToString();
-			}
-			else
-			{
-				iconObj.SetActive(false);
-			}
-			iconObj = _memberChangeParamCloneObj.transform.FindChild("AtkAddFont2").gameObject;
-			if (_monsterData.ChangeMonster.AttackAddition > 0)
-			{
-				iconObj.SetActive(true);
-				iconObj.GetComponent<UILabel>().text = "+" + _monsterData.ChangeMonster.AttackAddition.ToString();
-			}
-			else
-			{
-				iconObj.SetActive(false);
-			}
-			
-			_memberChangeParamCloneObj.transform.FindChild("CostFont2").gameObject.GetComponent<UILabel>().text = _monsterData.ChangeMonster.Cost.ToString();
+			SetStatLabel("HpFont2", _monsterData.ChangeMonster.Hp.ToString(), _monsterData.ChangeMonster.Hp.CompareTo(_monsterData.SelectMonster.Hp));
+			SetStatLabel("AtkFont2", _monsterData.ChangeMonster.Attack.ToString(), _monsterData.ChangeMonster.Attack.CompareTo(_monsterData.SelectMonster.Attack));
+			SetStatAddLabel("HpAddFont2", _monsterData.ChangeMonster.HpAddition > 0, "+" + _monsterData.ChangeMonster.HpAddition.ToString(),
+				_monsterData.ChangeMonster.HpAddition.CompareTo(_monsterData.SelectMonster.HpAddition));
+			SetStatAddLabel("AtkAddFont2", _monsterData.ChangeMonster.AttackAddition > 0, "+" + _monsterData.ChangeMonster.AttackAddition.ToString(),
+				_monsterData.ChangeMonster.AttackAddition.CompareTo(_monsterData.SelectMonster.AttackAddition));
+			// Swapped operands again: the lower cost is the better one.
+			SetStatLabel("CostFont2", _monsterData.ChangeMonster.Cost.ToString(), _monsterData.SelectMonster.Cost.CompareTo(_monsterData.ChangeMonster.Cost));
 
 			skillLabel = _memberChangeParamCloneObj.transform.FindChild("LeaderSkillTitle2").gameObject.GetComponent<UILabel>();
 			if (_monsterData.ChangeMonster.LeaderSkillName != System.String.Empty)
